The shortcut settings let any action be given any key, and nothing can tell whether two actions on the same screen have ended up on one key. When that happens, one press stands for two actions and the cashier cannot know which will win. The settings object should be able to report, separately for the main screen, the payment screen and the handover screen, which keys are used more than once there. The same key on different screens is intended and must not be reported, nor should actions with no key. Existing defaults and saved settings stay as they are. Showing the result in the settings window is separate work.

The class is a set of independent auto-properties, each with a default Key except SetFriendPirceGiade, which is a Grade defaulting to null. Every setter accepts whatever it is given, and no member looks at two properties together. Its summary already says that some defaults repeat across the two groups, for instance Erase and SettingCenter both on E. So repetition is partly by design, and what is missing is a way to tell the harmless kind from the harmful kind.

The harmful kind is easy to produce. The settings window creates a new ShortCutConfig and copies keys into it from separate models for the main, payment and handover screens. Nothing on the receiving object notices if two of the copied values are equal. How the key handler picks between two matching actions still has to be checked, but whichever it picks, the other action is probably out of reach from the keyboard.

The question has to be asked per screen. A single check over all properties would complain about the defaults themselves: the comment near the end says that Logout and ShortcutKeyTable both default to F1, and that ShowHistory, ProcessStart and Bargain all default to F3. A warning that fires on an untouched configuration is worthless. I therefore want three answers, one each for the main, payment and handover screens. Handover gets its own because Exit is filled from the handover model, and Logout and ShowHistory sit right beside it; that those two belong to the same screen is my inference, and so is the exact membership of the payment group, where SaveChangePrice is the one I would confirm first.

I considered refusing a duplicate inside the setters. That would break ordinary use, because keys are assigned one after another and swapping two of them passes through a moment when both are equal. It would also make loading a saved configuration depend on the order of its properties. A question asked once all the values are in place has neither problem, and it leaves the decision to warn or to block with the screen that asks. I also considered finding the properties by reflection, but they carry nothing that says which screen they belong to, so the groups have to be written out anyway. Naming the properties directly lets the compiler catch a rename.

The answers should be methods and not properties. An object like this is probably serialized when it is saved, and additional public properties could then turn up in the stored settings. Methods keep the stored shape as it is. Each one sits at the end of its own group, so whoever adds a shortcut has the list close by. The price of explicit lists is that a new shortcut must also be added to one of them, and the comment on the main-screen method says so.

Take a configuration where Logout keeps F1 and ShowHistory is changed from F3 to F1. Today the object simply holds both values and offers nothing that reveals the clash. With the change, GetHandoverConflicts returns a list holding F1 once, while untouched defaults of F1, Escape and F3 give an empty list. Likewise, moving bkAddVipPay from A to D puts it on the key of bkPrintReceipt, and GetPayConflicts then includes D. Erase and SettingCenter sharing E causes no report, since one is in the payment list and the other in the main list.

Key.None needs care. Several actions without a key do not compete for anything, so None is dropped before the grouping. A key shared by three actions should appear once and not twice, which grouping by value gives directly. The result is a list of keys and not of action names: the key is enough for a message, and the settings window holds its own labels.

A test should pin down that a fresh ShortCutConfig gives three empty lists, which also guards future defaults. It should then cover one clash inside each screen, the same key on two different screens staying silent, two actions set to None staying silent, and a triple clash reported once. Existing callers only construct the object and assign properties, so they are unaffected, and no default changes. The settings window still has to call these methods before a cashier sees any warning.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Ride.net.result;
 
 namespace Ride.module.hotkey {
     /// <summary>
     /// Plain settings object holding default keys for both the main screen and the payment screen.
+    /// The Get...Conflicts methods report keys that are used more than once on one screen.
     /// Some defaults repeat across the two groups, for example LoginMember and BankCardPay both use
     /// K or M variants, and Erase and SettingCenter both use E.
     /// </summary>
@@ -173,6 +176,20 @@
         /// 快速退款
         /// </summary>
         public Key QuickRefun { get; set; } = Key.S;
+
+        /// <summary>
+        /// Keys bound to more than one main-screen action. A new shortcut must also be added to
+        /// the list of its screen, otherwise its conflicts go unnoticed.
+        /// </summary>
+        public List<Key> GetMainConflicts() {
+            return FindRepeated(
+                MainPay, HangupOrder, ModifyNum, EditNum, DeletePro, ClearOrder, LoginMember,
+                UpdateProData, PrintLastOrder, OrderList, Handover, SettingCenter, OpenCashBox,
+                Refund, MemberInfo, ShoppingCard, ShortcutKeyTable, QueryPrice, CheckProPrice,
+                LockScreen, AddVip, EditProDuct, UpgradeVersion, SetProIsGift, SetStaffPsw,
+                WriteOffSencondCard, BuySencondCard, ThirdPartyLogistics, WriteOffInMain,
+                ProcessStart, ConfirmPayOrder, ExchangePro, QuickRefun);
+        }
 
         /// <summary>
         /// 支付订单
@@ -272,6 +289,18 @@
         public Key bkPrintReceipt { get; set; } = Key.D;
 
         public Key bkAddVipPay { get; set; } = Key.A;
+
+        /// <summary>
+        /// Keys bound to more than one payment-screen action.
+        /// </summary>
+        public List<Key> GetPayConflicts() {
+            return FindRepeated(
+                Pay, CashPay, BankCardPay, MicroPay, MoreMicroPay, WalletPay, ShoppingCardPay,
+                PaymentCodePay, CustomPay1, CustomPay2, MorePay, SelectSaleStaff, Discount, Erase,
+                Coupon, MTCoupon, DYCoupon, WriteOff, Bargain, bkFriendPirce, bkQZSwipCardPay,
+                bkQZMemberPay, SaveChangePrice, bkPrintReceipt, bkAddVipPay);
+        }
+
         /// <summary>
         /// Logout and ShortcutKeyTable both default to F1, and ShowHistory, ProcessStart and
         /// Bargain all default to F3.
@@ -279,5 +308,24 @@
         public Key Logout { get; set; } = Key.F1;
         public Key Exit { get; set; } = Key.Escape;
         public Key ShowHistory { get; set; } = Key.F3;
+
+        /// <summary>
+        /// Keys bound to more than one handover-screen action.
+        /// </summary>
+        public List<Key> GetHandoverConflicts() {
+            return FindRepeated(Logout, Exit, ShowHistory);
+        }
+
+        /// <summary>
+        /// Returns each key that occurs more than once, listed once. Key.None means no key is set
+        /// and never counts as a conflict.
+        /// </summary>
+        private static List<Key> FindRepeated(params Key[] keys) {
+            return keys.Where(key => key != Key.None)
+                .GroupBy(key => key)
+                .Where(same => same.Count() > 1)
+                .Select(same => same.Key)
+                .ToList();
+        }
     }
 }
